When Resume-NCacheNoSQLDataPersistence finds no server running the cache, it says the cache is not running on any server, even if some or all of the servers could not be contacted. The connection failures are dropped silently, which sends administrators after the wrong problem. In that case the output should also name each server that could not be reached and why. Successful runs should print nothing extra.

The search loop opens a connection to each server and, when that throws, the catch block goes straight to the next one. The exception is not even bound to a name, so both the fact of the failure and its cause are lost. If the loop then ends with `running` still false, the command throws a message saying the cache is not running on any server. For a server that never answered, that is a claim the code has no basis for: it never got as far as asking. A network or port problem therefore reads like a stopped cache.

The connection failure has to be kept where it happens and reported where the search is known to have failed. I collect one text per unreachable server, made of the server as it stands in `nodes` and the exception message, and fall back to the exception type name if the message is empty. Writing it straight from the catch block would be simpler, but skipping a dead server is normal when a later one reports the cache running, and a warning there would be noise on a run that goes well. Holding the texts until the `!running` branch keeps those runs as they are.

In that branch I write ordinary output lines and then throw the same exception as today. I considered error lines for the details, but the run has one real error, the exception, and the connection failures explain it. Ordinary lines also avoid the chance that a strict error preference in the shell stops the command at the first detail, before the rest is shown. The exception text stays untouched, since scripts may match on it.

Take a cache named orders and two servers, alpha and beta, where alpha fails with the message "Timed out" and beta answers but has the cache stopped. Today the only outcome is the exception "'orders' is not running on any server.This command is only valid for runnning cache." With the change, that exception is preceded by "Could not connect to 1 of 2 server(s), so the state of the cache there is unknown:" and "- alpha: Timed out". If both fail, the heading says 2 of 2 and each has its own line. If both answer and the cache is stopped on both, the list is empty and only the exception appears, as now.

The comment above the loop says unreachable servers are skipped quietly, which stops being accurate, so it needs rewording. A reachable server where the cache is not registered still throws at once, and I leave that path alone because its message already names a definite cause. Tests should pin down the mixed case, the case where every server is unreachable, the case where none is, and a run where the first server is down but the second has the cache running, which must show no connection details.

@@ -106,9 +106,12 @@
             // Records whether any server reported the cache running; after the loop it separates
             // the case of no targets from the case of a cache not running anywhere.
             bool running = false;
-            // Unreachable servers are skipped quietly, and servers where the cache is registered
-            // but stopped are passed over. A reachable server where the cache is not registered,
-            // or is not a NoSQL Database cache, throws at once.
+            // One "server: reason" text for each server that could not be connected to.
+            System.Collections.ArrayList unreachableServers = new System.Collections.ArrayList();
+            // Unreachable servers are skipped and only reported if the cache is not found running
+            // anywhere, and servers where the cache is registered but stopped are passed over. A
+            // reachable server where the cache is not registered, or is not a NoSQL Database
+            // cache, throws at once.
             foreach (string server in nodes)
             {
                 NCacheRPCService nCache = new NCacheRPCService(server);
@@ -118,8 +121,10 @@
                 {
                     cacheServer = nCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    string reason = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                    unreachableServers.Add(server + ": " + reason);
                     continue;
                 }
 
@@ -183,6 +188,19 @@
             }
             else if (!running)
             {
+                // An unreachable server was never asked about the cache, so the exception below
+                // cannot speak for it. List such servers first, as plain output, because the
+                // exception remains the one error of the run.
+                if (unreachableServers.Count > 0)
+                {
+                    OutputProvider.WriteLine("Could not connect to " + unreachableServers.Count + " of " + nodes.Count + " server(s), so the state of the cache there is unknown:");
+                    foreach (string unreachableServer in unreachableServers)
+                    {
+                        OutputProvider.WriteLine("- " + unreachableServer);
+                    }
+                    OutputProvider.WriteLine("");
+                }
+
                 throw new Exception("'" + CacheName + "' is not running on any server.This command is only valid for runnning cache.");
             }
 
